Three enums here mix aliases (Bug = Critical, StartedDownloading = Downloading, ShowMoreText = HasContents and others) in with their ordinary members. Every member after an alias takes its value by counting on from that alias. To find out what Resuming or Recommended equals, a reader has to count through the list and remember which lines do not advance the count. A misplaced alias or a new member could quietly renumber states that are combined with Download_Paused and probably stored or compared. The values should be readable at a glance and safe against reordering, with no value, name or order changing.

UpdateSeverity, UpdateState and PlaceholderGroupStatus each declare some members as aliases of earlier ones. In UpdateSeverity, Bug = Critical, Minor = Patch and Major = Other. In UpdateState, StartedDownloading = Downloading and StartedInstalling = Installing. In PlaceholderGroupStatus, ShowMoreText = HasContents, ExpandCheckForMore = EmptyAndCheckable and NoUpdates = EmptyAndNonActive. All the other members in these enums except Download_Paused have no explicit value, so the compiler gives each one the previous member's value plus one, and the previous member is sometimes an alias.

That works, but it is awkward to read. Take Resuming in UpdateState. Idle is 0, Zip_Extracted 1, Download_Pending 2, Verified 3, Installation_Pending 4 and Downloading 5. StartedDownloading is also 5, so Resuming is 6. Further down, Download_Complete is 9, Installing is 10, StartedInstalling is 10 again, Installation_Canceled is 11, and so on up to StartedRollback at 18. Nobody can see these numbers on the page. They have to be worked out by counting while skipping the alias lines.

The numbers matter. The comment on UpdateState says Download_Paused is a bit that combines with the other states, and it is the only member with a literal value, 0x100. Every combined value therefore depends on the implicit numbering underneath it. The grid view switches on these states (a case on UpdateState.Resuming, for one), and the values are probably persisted or compared somewhere as well. NotificationSeverity openly says its values rise with severity, which shows the program does rely on enum ordering. If someone puts a new alias in the wrong place, or adds a member in the middle, every later state moves by one with no warning.

I want to write every canonical member's value explicitly. Each alias keeps referring to the member it stands for, the way it does now. That removes the counting. A reader sees Resuming = 6 on its own line. Bug = Critical keeps saying what it means rather than becoming a bare 0 that would need its own comment. The numbers I write are exactly the ones the compiler produces today, so no member's value changes.

I considered moving all aliases to the end of each enum under a short comment, which would also separate names from meanings. I am not doing it. With duplicate values, the name that Enum.ToString and Enum.GetName return for a value depends on how the runtime orders the fields. Reordering declarations could change whether a value prints as Downloading or StartedDownloading. Any log line or display text built from those names could shift. Keeping the declaration order as it is avoids that risk.

I also considered writing the UpdateState values in hexadecimal to match Download_Paused. Decimal is easier to read for a plain sequence of states, and 0x100 still stands out as the flag bit, so I will use decimal. I am not adding a Flags attribute either. It would change how combined values format as strings, and that is outside this cleanup.

UpdateSeverity becomes Critical = 0, Bug = Critical, Urgent = 1, Patch = 2, Minor = Patch, Other = 3, Major = Other, Recommended = 4 and Informational = 5. Before and after, Recommended is 4 and Major equals Other at 3. The only difference is that you can now read this straight from the page.

PlaceholderGroupStatus becomes None = 0, All_Good = 1, HasContents = 2, EmptyAndCheckable = 3 and EmptyAndNonActive = 4, each followed by its existing alias. None stays 0, which matters because a zero-initialised row will still read as a real update and not as a placeholder. The summary says None marks a real update, so keeping it at 0 keeps that default correct.

UpdateSoftwareType, NotificationSeverity and UpdateNotificationType have no aliases, so their implicit numbering is a simple count. Making them explicit would be churn with no readability gain, so I leave them alone. The uses of NotificationSeverity.Warning in the example program are unaffected either way.

The three summary comments need a sentence each. They explain why the values are written out. For UpdateState, the summary now records the limit the flag design relies on: the ordinary states stay below 0x100, so OR-ing in Download_Paused never produces another state's value. That limit has always held, since StartedRollback is 18, but until now nothing stated it. The existing sentences about aliases and the paused bit stay as they are.

Callers notice nothing. Every name still exists, every value equals what it was, declaration order is unchanged, and any switch over these enums still compiles with the same cases. Values stored or sent elsewhere keep their meaning.

A test should pin each canonical member of the three enums to its number: Resuming to 6, Installation_TimeOut to 16, StartedRollback to 18, Informational to 5, EmptyAndNonActive to 4. It should check that each alias equals its target. It should also check that every UpdateState other than Download_Paused is below 0x100, so combining it with Download_Paused keeps the original state recoverable by masking. Such a test would also catch any future renumbering.

@@ -3,18 +3,19 @@
     /// <summary>
     /// How important an update is. Bug, Minor and Major name the grouping buckets that the
     /// details pane describes, so they share the values of the buckets they stand for.
+    /// Every other value is written out so that the aliases never shift the numbering.
     /// </summary>
     public enum UpdateSeverity
     {
-        Critical,
+        Critical = 0,
         Bug = Critical,
-        Urgent,
-        Patch,
+        Urgent = 1,
+        Patch = 2,
         Minor = Patch,
-        Other,
+        Other = 3,
         Major = Other,
-        Recommended,
-        Informational
+        Recommended = 4,
+        Informational = 5
     }
 
     /// <summary>
@@ -39,30 +40,32 @@
     /// <summary>
     /// Where an update is in its download and install. Download_Paused is a bit that combines
     /// with the other states; a started download or install is the same state as its running one.
+    /// The values are written out because they are combined with Download_Paused, so every
+    /// other state must stay below 0x100.
     /// </summary>
     public enum UpdateState
     {
-        Idle,
-        Zip_Extracted,
-        Download_Pending,
-        Verified,
-        Installation_Pending,
-        Downloading,
+        Idle = 0,
+        Zip_Extracted = 1,
+        Download_Pending = 2,
+        Verified = 3,
+        Installation_Pending = 4,
+        Downloading = 5,
         StartedDownloading = Downloading,
-        Resuming,
-        Download_Timeout,
-        Failed,
-        Download_Complete,
-        Installing,
+        Resuming = 6,
+        Download_Timeout = 7,
+        Failed = 8,
+        Download_Complete = 9,
+        Installing = 10,
         StartedInstalling = Installing,
-        Installation_Canceled,
-        Verifying,
-        Extracting,
-        Fully_Installed,
-        Installation_Failed,
-        Installation_TimeOut,
-        StartedUninstalling,
-        StartedRollback,
+        Installation_Canceled = 11,
+        Verifying = 12,
+        Extracting = 13,
+        Fully_Installed = 14,
+        Installation_Failed = 15,
+        Installation_TimeOut = 16,
+        StartedUninstalling = 17,
+        StartedRollback = 18,
         Download_Paused = 0x100
     }
 
@@ -98,17 +101,18 @@
 
     /// <summary>
     /// What a row of the list stands for: a real update (None), or a placeholder for a group. The
-    /// details pane names the placeholder states by what it shows for them.
+    /// details pane names the placeholder states by what it shows for them. The values are written
+    /// out so that the aliases never shift the numbering.
     /// </summary>
     public enum PlaceholderGroupStatus
     {
-        None,
-        All_Good,
-        HasContents,
+        None = 0,
+        All_Good = 1,
+        HasContents = 2,
         ShowMoreText = HasContents,
-        EmptyAndCheckable,
+        EmptyAndCheckable = 3,
         ExpandCheckForMore = EmptyAndCheckable,
-        EmptyAndNonActive,
+        EmptyAndNonActive = 4,
         NoUpdates = EmptyAndNonActive
     }
 }
